Scale queries can silently return a wrong number. When the project's own unit is defined through another conversion-based unit, such as a yard given in feet, it is passed over and some other named unit in the model supplies the answer. The result for conversion-based units also depends on the machine's regional settings. Model geometry is sized from this value, so the error is serious. We want the scale to reflect the project's declared unit however many conversions lead to the target, to be the same on every machine, and to raise the existing EngineException when a declared unit cannot be converted.

The scale query has two stages. It asks the project's unit assignment for a unit of the requested type that fits the target, and if nothing fits it asks every named unit in the model. The first fit wins. That is reasonable when the project says nothing about the unit type, but it is risky when the project does declare one and the code simply fails to understand it.

The private GetScale understands two shapes only. Either the unit is the target itself, in which case the scale is its prefix factor, or its conversion factor has the target as its direct component, in which case the scale is the conversion value times the component's prefix factor. A component that is itself conversion-based is never followed. The unit is skipped, and the method reports that nothing fits.

That skip would be harmless if it led to an error, but it leads to the second stage. All named units include the very units the project's unit is built from, so the search is likely to hit one of them. The caller then receives the scale of an ingredient instead of the scale of the declared unit, with nothing to show that anything went wrong.

Take a project length unit of yard, with conversion value 3 and a component foot, where foot has value 0.3048 and a plain metre as its component. Asked for Metre, the present lines look at foot, see that it is not the target, and skip the yard. The second stage then returns 0.3048 if it meets foot first, or 1.0 if it meets the metre first. The right answer is 3 times 0.3048, which is 0.9144.

The second cause sits in the parse. double.TryParse is called without a culture, so it follows the current thread's settings. The text of the conversion value probably comes straight from the model file, where the decimal mark is a dot; that origin still has to be checked against the engine wrapper. Under settings where the dot groups thousands, the same text means a different number.

An inch written as 25.4 over a millimetre component shows this well. Under invariant settings it gives 25.4 times 0.001, so 0.0254. Under German settings the dot is a group separator, the value reads as 254 and the scale becomes 0.254. Under French settings the text does not parse at all, the inch is skipped, and the second stage can return the millimetre's own 0.001. One file yields three sizes.

This matters because the importer asks for the length unit in Metre, passes the answer to SetScale, and then builds product transforms with the resulting Scale. A wrong factor there resizes the whole building, and an import that finishes without complaint gives the user no hint to look at units.

I want the walk from a unit to the target to be one routine, ResolveUnit, that repeats a single step. If the current unit is the target, the scale is the product of the values gathered so far times that unit's prefix factor. Otherwise it reads the conversion value, multiplies it in and moves to the component. The two shapes handled today become walks of zero steps and one step, so they need no branches of their own, and the arithmetic for them is unchanged apart from a multiplication by 1.0.

Adding one more nested branch for a component's component would be the smaller move, but it only shifts the limit by one level and deepens nesting that is already hard to read. Computing scales once while opening the model is another possibility. It would need a target chosen in advance, though, whereas the query takes its target from the caller, so resolving on demand fits better.

Following references raises the question of where to stop. A malformed file can have units that refer back to each other, and an unbounded loop would hang on it. I cap the walk with MaxConversionSteps at 16, far above what a sensible unit definition needs, and treat running out of steps as not convertible. Tracking visited units instead would depend on how the engine's items compare for equality, which I would rather not rely on for this.

The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. That still accepts a sign, an exponent and a trailing decimal point, but it no longer accepts group separators. This is deliberate: a value such as 25,4 now fails instead of being read as 254. A value that does not parse still makes the unit unusable without an exception from the parse itself.

Better resolution alone does not close the hole, because a declared unit can still be unresolvable, for instance through an unreadable value. So the public GetScale turns to the named units only when no project unit has the requested type. If one is declared and none resolves, the query throws the EngineException it already has, with the same text. A caller will notice this, since some files that yield an arbitrary scale today will fail instead. I think failing is right, but how the importer presents that exception should be checked.

When the project does not declare the type, the search through all named units stays, still taking the first one that fits. The difference is that such units are now resolved through chains and with fixed number parsing too, because both stages share the private method. The comments on both methods, and the summary at the top, describe the old search order or the single-step rule, so they have to say what now holds.

Tests should pin the yard chain at 0.9144 and the inch over millimetres at 0.0254, both within a small tolerance, with the inch case run under German and French cultures as well as the invariant one. A plain millimetre project should keep giving 0.001. Two units that refer to each other should end in EngineException rather than hang, and so should a declared unit with an unreadable value even when a plain metre exists elsewhere in the model. A project without a length unit should still get its scale from the named units.

@@ -2,12 +2,14 @@
  * Wraps one engine model for a single IFC file at a time. Opening a file closes any earlier model,
  * then caches every IfcProduct item (subtypes included) and a map from unit type to unit string
  * taken from the project's unit assignment. Item queries walk the entity hierarchy downward from a
- * requested type. Unit scale queries look in the project's units first and then in all named
- * units. GetItems throws EngineException when no model is open, and CloseModel or Dispose releases
- * the model and clears the cached file and items.
+ * requested type. Unit scale queries use the project's own unit when it declares the unit type and
+ * look through all named units only when it does not; conversion-based units are followed step by
+ * step to the target unit. GetItems throws EngineException when no model is open, and CloseModel
+ * or Dispose releases the model and clears the cached file and items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ifc = Cyritor.Bim.Ifc.Engine;
 using System.Linq;
@@ -23,6 +25,12 @@
         private ifc.Model m_model;
 
         private string m_schemaBasePath;
+
+        /// <summary>
+        /// The most conversion steps followed from one unit to the target. It lies far above what
+        /// a sensible unit needs and ends the walk when units refer back to each other.
+        /// </summary>
+        private const int MaxConversionSteps = 16;
 
         #endregion //Fields
 
@@ -164,9 +172,11 @@
         }
 
         /// <summary>
-        /// Searches the project's own unit assignment first and all named units in the model
-        /// second, returning the first match. Throws EngineException when neither search finds a
-        /// match.
+        /// Returns the factor that converts values in the model's unit of the given type into the
+        /// unprefixed target unit. The project's own unit assignment decides when it declares the
+        /// type; all named units in the model are searched only when it does not. Throws
+        /// EngineException when the declared unit cannot be converted to the target, or when no
+        /// unit is declared and no named unit fits.
         /// </summary>
         public double GetScale(IfcUnitEnum unitType, IfcUnitName targetName)
         {
@@ -178,10 +188,15 @@
                 return scale;
             }
 
-            var nUnits = GetItems(IfcType.IfcNamedUnit, true);
-            if (GetScale(nUnits, unitType, targetName, out scale))
-            {
-                return scale;
+            // Another named unit must not stand in for a declared one that cannot be converted: it
+            // may be just a building block of the declared unit and have a different size.
+            if (!units.Any(unit => unit.UnitTypeEnum == unitType))
+            {
+                var nUnits = GetItems(IfcType.IfcNamedUnit, true);
+                if (GetScale(nUnits, unitType, targetName, out scale))
+                {
+                    return scale;
+                }
             }
 
             throw new EngineException($"Conversion of {unitType} to {targetName} not possible");
@@ -197,44 +212,63 @@
         }
 
         /// <summary>
-        /// Returns a scale for the first unit of the requested type that either is the target unit
-        /// itself, giving just its prefix factor, or is a conversion-based unit whose component is
-        /// the target. Units that fit neither case are skipped, and the method returns false with a
-        /// scale of 1.0 if none fits.
+        /// Returns the scale of the first unit of the requested type that leads to the target unit,
+        /// either directly or through its conversion factors. Units that do not lead there are
+        /// skipped, and the method returns false with a scale of 1.0 if none does.
         /// </summary>
         private bool GetScale(ifc.Item[] units, IfcUnitEnum unitType, IfcUnitName targetName, out double scale)
         {
+            foreach (var unit in units)
+            {
+                if (unit.UnitTypeEnum == unitType && ResolveUnit(unit, targetName, out scale))
+                {
+                    return true;
+                }
+            }
+
             scale = 1.0;
-
-            foreach (var unit in units)
-            {
-                if (unit.UnitTypeEnum == unitType)
-                {
-                    if (unit.UnitNameEnum == targetName)
-                    {
-                        scale = SIUnitHelper.PrefixFactor(unit.UnitPrefixEnum);
-                        return true;
-                    }
-                    else if (!unit.ConversionFactor.IsNull && !unit.ConversionFactor.UnitComponent.IsNull)
-                    {
-                        var other = unit.ConversionFactor.UnitComponent;
-                        if (other.UnitNameEnum == targetName)
-                        {
-                            double value;
-                            // A conversion value that does not parse as a double causes this unit
-                            // to be skipped rather than raising an error.
-                            if (double.TryParse(unit.ConversionFactor.ValueComponent, out value))
-                            {
-                                var otherFactor = SIUnitHelper.PrefixFactor(other.UnitPrefixEnum);
-                                // Converts into the unprefixed target; for example 25.4 against a
-                                // millimetre component with factor 0.001 gives 0.0254.
-                                scale = value * otherFactor;
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from a unit through the components of its conversion factors until the target unit
+        /// is reached, multiplying the conversion values on the way. Returns false with a scale of
+        /// 1.0 when the walk ends anywhere else.
+        /// </summary>
+        private bool ResolveUnit(ifc.Item unit, IfcUnitName targetName, out double scale)
+        {
+            scale = 1.0;
+
+            var factor = 1.0;
+            var current = unit;
+            for (int step = 0; step <= MaxConversionSteps; step++)
+            {
+                if (current.UnitNameEnum == targetName)
+                {
+                    // Converts into the unprefixed target; for example 25.4 against a millimetre
+                    // component with factor 0.001 gives 0.0254.
+                    scale = factor * SIUnitHelper.PrefixFactor(current.UnitPrefixEnum);
+                    return true;
+                }
+
+                var conversion = current.ConversionFactor;
+                if (conversion.IsNull || conversion.UnitComponent.IsNull)
+                {
+                    return false;
+                }
+
+                double value;
+                // The decimal mark in a model is always a dot, whatever the machine's culture. A
+                // value that does not parse makes the unit unusable rather than raising an error.
+                if (!double.TryParse(conversion.ValueComponent, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                factor *= value;
+                current = conversion.UnitComponent;
+            }
+
             return false;
         }
 
